The order panel's remaining-count image only has digit frames 0 to 3. When an order's remaining count falls outside that range, the panel shows an invalid frame or one of the special marker images. Counts should always show a digit within 0 to 3.

In the normal-order branch of DrawPanelAndGetInput, count_max starts at 5, the "no maximum" frame. When MaxTotalCount is not -1, it is replaced by MaxTotalCount - TotalCount - 1 and passed straight to PanelNumTex.ChangeUseVertexNum. The comment already says the result has to stay within frames 0 to 5, but nothing enforces that. Only frames 0 to 3 are remaining-count digits. Frame 4 is the marker for orders with TotalCount at or below -1, and frame 5 marks an order with no maximum. So a count that falls outside 0 to 3 either indexes a frame that does not exist or borrows one of those markers and tells the player something false.

Two cases cause this. If TotalCount has caught up with MaxTotalCount, for example MaxTotalCount 3 and TotalCount 3, the index is -1, below the first frame. If an order allows more uses than there are digits, for example MaxTotalCount 6 and TotalCount 0, the index is 5 and the panel shows the "no maximum" marker. MaxTotalCount 5 with TotalCount 0 gives 4, which shows the wait marker. After the change these three cases give frames 0, 3 and 3. The normal case of MaxTotalCount 3 and TotalCount 0 still gives 2.

I keep the clamp inside the MaxTotalCount != -1 branch, so the no-maximum case still shows frame 5. Only a computed count is corrected. The alternative is to map large counts to the no-maximum frame. I reject it because it would hide that a limit exists. Showing the highest available digit is the least misleading choice. A negative count means the uses are exhausted, so frame 0 fits. A MaxTotalCount other than -1 that is still negative also falls to 0 rather than to an invalid frame.

Nothing else in the panel depends on count_max. The gage and the order name are untouched. I also extend the field comment on PanelNumTex so it records that remaining counts are kept within 0 to 3. A test should check that MaxTotalCount 3 with TotalCount 3 selects frame 0, MaxTotalCount 6 with TotalCount 0 selects frame 3, and MaxTotalCount -1 still selects frame 5.

@@ -43,7 +43,8 @@
         Dd_LIB.Tex2D PanelButonTexForWait;                      //押下できない命令パネルの画像.
         /// <summary>
         /// Holds six frames chosen by DrawPanelAndGetInput: 0 to 3 for remaining counts, 4 for
-        /// orders with TotalCount at or below -1, and 5 when MaxTotalCount is -1.
+        /// orders with TotalCount at or below -1, and 5 when MaxTotalCount is -1. Remaining counts
+        /// outside 0 to 3 are clamped into that range so they never show frames 4 or 5.
         /// </summary>
         Dd_LIB.Tex2D PanelNumTex;                               //命令パネルに残り日数を表示する数字画像.
         /// <summary>
@@ -493,10 +494,20 @@
                 int count_max = 5;
                 // A MaxTotalCount of -1 means there is no maximum and shows frame 5. Otherwise the
                 // frame is the remaining count, so MaxTotalCount 3 and TotalCount 0 give 3 - 0 - 1
-                // = 2; the result has to stay within PanelNumTex's frames 0 to 5.
+                // = 2; the result is kept within the count frames 0 to 3, so it never reaches the
+                // marker frames 4 and 5 or falls below frame 0.
                 if (param.MaxTotalCount != -1)
                 {
                     count_max = param.MaxTotalCount - param.TotalCount - 1;
+                    //残り回数の画像は0～3までしか無いので範囲内に補正しておく.
+                    if (count_max < 0)
+                    {
+                        count_max = 0;
+                    }
+                    else if (count_max > 3)
+                    {
+                        count_max = 3;
+                    }
                 }
                 PanelNumTex.ChangeUseVertexNum(count_max);
                 PanelNumTex.Draw(status_x + 14, status_y + 3, 255);
